When a competitor's card is read, any punches after the last control that matched the course never show up in the split list. A runner who punches a wrong control after the last one, or punches everything out of order, sees a list that hides those punches, and officials have to check the raw card to find them. We want an opt-in setting that also lists these leftover punches as extra rows after the course rows. They should be filtered the same way as the extras between controls. With the setting off, the output must stay exactly as it is today.

ResolvePunches walks the course's ControlPoints in order and keeps a cursor, foundIndex, that marks where the next search through the punches begins. For each control, GetIndexOfControl looks for the first punch at or after foundIndex whose code matches. When it finds one, AddExtraPunches lists the punches it skipped as UnknownExtra rows, the matched punch becomes a TheCorrectOne row, and foundIndex moves to just past it. When it finds none, a Missing row with "X" is added and foundIndex stays where it was. The comment above the loop says it plainly: punches after the last matched control are never listed.

That gap is real, and it shows up on ordinary cards. Extras are only emitted while the search is heading toward a later match. Once the loop ends, whatever lies between foundIndex and the end of the punches array is discarded. So a stray punch after the final control vanishes from the display. A card where the runner missed every control from some point onward loses all its trailing punches too. The worst case is a card where nothing matched at all. There the list is nothing but Missing rows, and none of the punches the runner actually made appear anywhere.

Take controls 31, 32, 33 and punches 31, 45, 33, 47. Today the rows are 31 correct, 32 missing as X, 45 extra with control code "-", and 33 correct. The 47 is dropped. Now take controls 31, 32 and punches 33, 45. Today the rows are 31 X and 32 X, with no sign of 33 or 45.

I want this as an option, not as new fixed behaviour. The display that consumes these rows is built around today's output, and the file's own comment presents the dropping as intended. Changing the default would silently change what every finish screen shows. So the option is off by default, and with it off, ResolvePunches returns exactly the same rows in the same order as now.

The option needs a name that callers use, so I am adding a public ListPunchesAfterLastControl property with a getter and setter. I am also adding a constructor overload that takes it alongside the logger. The existing one-argument constructor stays and chains to the new one with false, so every current call site compiles and behaves as before. I make the property settable, not read-only, so a screen can flip it at runtime without building a new service and registering its observer again. ResolvePunches reads the property at the point of use, so a change takes effect on the next ShowPunches call.

For the trailing punches themselves, I reuse AddExtraPunches and do not write a second loop. It already does what the extras between controls need. It skips codes that Utilities.IsZeroCode accepts and skips code 250. It emits rows with ControlCode "-" and type UnknownExtra. The trailing range is simply foundIndex up to punches.Length, and AddExtraPunches already treats its upper bound as exclusive. So the call lists exactly the punches after the last match, through the end of the card. Using the same helper means leftover punches look and filter exactly like the extras the screen already renders, with no new row type or formatting. I do not want a separate marker for trailing extras, because PunchInfo.SplitType is defined elsewhere, and the UI would need to learn about a new value.

Another route the code suggests is to change GetIndexOfControl or the loop so the final control's search consumes everything after it. That would tie the trailing range to whether the last control matched. It would also leave nothing to list when the last control is missing. Doing it after the loop is simpler and correct in every case, because foundIndex at that point is precisely "one past the last matched punch, or 0 if nothing matched". That is the start of the leftover range no matter which controls were found.

With the option on, the first example gains a fifth row after 33 correct: "-" with punch 47, as UnknownExtra. The second example becomes 31 X, 32 X, then "-" 33 and "-" 45 as extras. Because foundIndex stays at 0 when nothing matches, the whole card is listed. That is exactly the case where the runner most needs to see what was punched. In a mixed case, say controls 31, 32 with punches 31, 33, 45, the rows are 31 correct, 32 X, then 33 and 45 as extras. The extras come after the Missing row because they are appended only once all controls are processed.

Edge cases. An empty punches array makes the range from 0 to 0, so nothing is added. A card whose last punch matched the last control has foundIndex equal to punches.Length, so again nothing is added. Trailing zero codes and 250 are skipped, just like the interior extras, so a finish or clear-type station at the end does not clutter the list. The no-course path through GetResultsWithoutCourse already lists every punch with control code "?", so the option has nothing to add there and stays out of it. The exception path is untouched: anything thrown, including SingleOrDefault on duplicate course names, is still logged and produces an empty list. A null competitor still returns an empty list before any of this runs.

Comments need mending where the change makes them false. The loop comment's last sentence now says the trailing punches are listed only when the option is set. The header comment describes the output, so it gains a sentence about leftover punches following the last course row as extras when the option is on. The AddExtraPunches summary gets a note that passing the punch count as the upper bound lists everything to the end, since that is now a real use. I am also adding a short comment at the call site explaining why foundIndex is the right start.

Nothing else has to change. ICardReaderPunchesService does not need the property, because callers that want it construct the concrete class or set it there, and the interface contract for ShowPunches and RegisterDataReceiver is unchanged. GetPunchData still throws NotSupportedException. PunchInfo gets no new fields.

A test should pin several things. The default constructor still drops trailing punches, so the first example gives four rows. With the option on, the first example gives five rows, the last being "-"/47/UnknownExtra. A card with no matching punch lists every non-ignored punch after the Missing rows. Trailing zero codes and 250 are skipped. A card ending exactly on the last control adds nothing extra. A further test should set the property after construction and confirm the next ShowPunches reflects it.

@@ -3,7 +3,9 @@
  * control is matched in order against the punches that remain, which gives correct, missing or
  * extra rows. The observer set through RegisterDataReceiver is the only output: ShowPunches pushes
  * the list to it and does nothing when none is set. Any exception while matching is logged and
- * produces an empty list.
+ * produces an empty list. Punches after the last matched control are left out unless
+ * ListPunchesAfterLastControl is set, in which case they follow the last course row as extras,
+ * filtered the same way as the extras between controls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,23 @@
 		private Action<IReadOnlyCollection<PunchInfo>> _dataReceivedObserver;
 
 		public CardReaderPunchesService(ILogProvider logger)
+			: this(logger, false)
+		{
+		}
+
+		public CardReaderPunchesService(ILogProvider logger, bool listPunchesAfterLastControl)
 		{
 			_logger = logger;
+			ListPunchesAfterLastControl = listPunchesAfterLastControl;
 		}
+
+		/// <summary>
+		/// When true, punches left over after the last matched course control are appended as
+		/// extra rows after the last course row, skipping the same codes as the extras between
+		/// controls. False by default, which keeps those punches out of the list. Read on every
+		/// ShowPunches call, so changing it affects the next card shown.
+		/// </summary>
+		public bool ListPunchesAfterLastControl { get; set; }
 
 		public void RegisterDataReceiver(Action<IReadOnlyCollection<PunchInfo>> dataReceivedObserver)
 		{
@@ -63,7 +79,7 @@
 				// order. Example: controls 31, 32, 33 with punches 31, 45, 33 give 31 correct;
 				// then 32 missing as X, with foundIndex staying 1; then 33 found at index 2 with
 				// 45 before it listed as an extra. Punches after the last matched control are
-				// never listed.
+				// listed only when ListPunchesAfterLastControl is set.
 				int foundIndex = 0;
 				foreach (Controlpoint control in course.ControlPoints.Values)
 				{
@@ -92,6 +108,11 @@
 								Type = PunchInfo.SplitType.Missing
 							});
 				}
+				// foundIndex now points just past the last matched punch, or at 0 when no control
+				// matched, so everything from there to the end of the card is left over.
+				if (ListPunchesAfterLastControl)
+					AddExtraPunches(foundIndex, punches.Length, punches, splits);
+
 				return splits;
 			}
 			catch (Exception ex)
@@ -126,7 +147,8 @@
 
 		/// <summary>
 		/// Lists punches from foundIndex up to but not including index as extras, skipping codes
-		/// Utilities.IsZeroCode accepts and code 250.
+		/// Utilities.IsZeroCode accepts and code 250. Passing the punch count as index lists every
+		/// punch from foundIndex to the end of the card.
 		/// </summary>
 		private static void AddExtraPunches(int foundIndex, int index, Results[] results, IList<PunchInfo> splits)
 		{
